When a facility, user or instrument starts referring to a site after the usage checks have passed but before the site is deleted, the database can reject the delete. Today the caller then gets only the general database failure id, which looks like an outage and hides the real obstacle. If the delete itself fails in the data store and the site turns out to be in use, please return the same specific in-use id an ordinary refusal gives, in both the synchronous and asynchronous versions. Every other failure should keep the answer it has now.

DeleteSite and DeleteSiteAsync are each one transaction: run the usage checks, call the data access service to delete, commit. A site in use is refused with a message id that says what kind of thing uses it. A DataStoreException from any step inside the try block ends in a single catch that rolls back and returns SiteManagementMessageIds.GeneralDatabaseFailure.

The weakness is the gap between the checks and the delete. They share a transaction, but unless the isolation level is strict, another session can commit a new user or instrument for the site in between. The database then probably rejects the delete through a foreign key, and that surfaces as a DataStoreException. The catch treats it exactly like a lost connection, although the class has a far better answer for a site in use.

The cause is that the catch has no notion of which step failed. A failure while starting the transaction or checking usage says nothing about the site, while a failure of the delete, just after the checks found nothing, is a strong hint that something changed. So I want to handle the delete call separately and leave the outer catch to cover the rest as it does now.

One alternative is to inspect the DataStoreException for a constraint violation. I don't know that the type carries such detail, and even if it does, a constraint name would have to be mapped back to facility, user or instrument here. The usage checks already answer that question in the terms callers understand, so asking them again is simpler and does not depend on the database vendor.

Another alternative is to lock or raise the isolation level so the gap cannot occur. That belongs to the data store configuration rather than this service, and it would make every delete pay for a rare race. Repeating the whole delete is no better: if the reference is there, a second attempt is refused anyway, and the refusal is all the caller needs.

The second look has to happen in a fresh transaction. Some databases refuse further statements after an error, and a snapshot opened before the other session committed might still miss the new row. So the failed transaction is rolled back first, then StartTransaction is called again on the same store, the checks run, and that transaction is rolled back too, because it only reads. Starting the same store again after a rollback should be fine, since IDeleteSiteService is registered per lifetime scope and one scope can plausibly delete more than once, but that is worth confirming against the real store.

Take a site that is unused when the checks run, with a user assigned to it just before the delete. Under the present lines the delete throws DataStoreException, and the result is success false with GeneralDatabaseFailure. Under the new lines the delete throws the same exception, the first transaction is rolled back, the repeated checks find the user, and the result is success false with the id for a site in use by a user. If a facility was added as well, the facility id wins, because the checks keep their fixed order.

Now take an unused site whose delete fails on a timeout. The repeated checks find nothing, so their message id is null, and the null-coalescing fallback yields GeneralDatabaseFailure, exactly the present result. The same happens if the blocking reference has already gone by the time of the second look. Conversely, if a timeout happens to coincide with a new reference, the in-use id is still true, and it is what a repeated call would answer as long as the reference remains.

The look-up must not make things worse than they are. Today a DataStoreException from the delete always becomes a result once the rollback succeeds, so a problem in the second look should not turn that into an exception. The helper therefore has its own catches: a data store failure rolls back and gives the general id without logging, as elsewhere in the class, and anything else rolls back, is logged with the site id, and gives the general id too.

Cancellation in the async version falls under that second catch. I pass the token on so a cancelled caller does not wait for extra queries. If it fires during the second look, the caller gets the general failure, the answer the failed delete gives at present, plus a log entry. Cancellation during the first checks or the delete itself still reaches the outer handler, which logs and rethrows, because the inner catch takes only DataStoreException.

Commit stays outside the special handling. A failed commit leaves some doubt about whether the delete took effect, and the general failure is the honest answer there. A database with deferred constraints could report the new reference only at commit, and that case keeps its general id; I accept this, because the aim is the delete statement itself. Failures in starting the transaction or in the first checks also skip the second look, which avoids sending more queries to a database that is probably down.

Several comments have to follow the behaviour. The class summary should mention the second look, the comments in both outer catches should say that a failed delete is answered before it gets there, and the summary on the usage checks should say they may run twice. The sync and async paths stay as twins, including their helpers, since the class already keeps its checks in that form and blocking on async code would be a poor trade for fewer lines.

Tests should make the usage checks pass on the first call and report a user on the second, with the delete throwing DataStoreException, and then expect the in-use-by-user id, two started transactions, two rollbacks and no commit. A second case keeps all checks negative and expects GeneralDatabaseFailure. A third makes the second StartTransaction throw DataStoreException and expects GeneralDatabaseFailure rather than an exception. Each belongs in both versions.

Two more cases pin the boundaries: a DataStoreException from the first checks or from Commit gives the general id with only one transaction started, and a non-data-store exception from the delete is still logged and rethrown. Existing tests that count rollbacks on a failing delete, if there are any, would need to expect two. Callers notice only a more specific id on a failed delete and, in that rare path, a slightly later answer; the signatures and the meaning of the tuple are unchanged.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Deletes a site inside one transaction, refusing when any facility, user or instrument still
     /// refers to it, and reports refusals and database failures as message ids rather than
-    /// exceptions.
+    /// exceptions. When the delete itself fails in the data store, the usage is checked once more
+    /// in a second transaction, so a site that came into use in the meantime is reported as such.
     /// </summary>
     internal class DeleteSiteService : IDeleteSiteService
     {
@@ -97,7 +98,17 @@
                 }
 
                 // perform action
-                _deleteSiteDataAccessService.DeleteSite(siteId);
+                try
+                {
+                    _deleteSiteDataAccessService.DeleteSite(siteId);
+                }
+                catch (DataStore.Contracts.Model.DataStoreException)
+                {
+                    // The site may have come into use after the checks. The failed transaction is
+                    // ended first, so the second look starts from a clean one.
+                    databaseStoreService.Rollback();
+                    return (false, FindDeleteFailureReason(databaseStoreService, siteId));
+                }
 
                 // Finish transaction operation
                 databaseStoreService.Commit();
@@ -106,8 +117,9 @@
             }
             catch (DataStore.Contracts.Model.DataStoreException)
             {
-                // Data store failures are turned into a general database failure result instead of
-                // propagating, and they are not logged here.
+                // A failed delete is answered above. Data store failures of the other steps are
+                // turned into a general database failure result instead of propagating, and they
+                // are not logged here.
                 databaseStoreService.Rollback();
                 return (false, SiteManagementMessageIds.GeneralDatabaseFailure);
             }
@@ -160,7 +172,17 @@
                 }
 
                 // perform action
-                await _deleteSiteDataAccessService.DeleteSiteAsync(siteId, cancellationToken);
+                try
+                {
+                    await _deleteSiteDataAccessService.DeleteSiteAsync(siteId, cancellationToken);
+                }
+                catch (DataStore.Contracts.Model.DataStoreException)
+                {
+                    // Same second look as in the synchronous version, after ending the failed
+                    // transaction.
+                    databaseStoreService.Rollback();
+                    return (false, await FindDeleteFailureReasonAsync(databaseStoreService, siteId, cancellationToken));
+                }
 
                 // Finish transaction operation
                 databaseStoreService.Commit();
@@ -168,8 +190,9 @@
             }
             catch (DataStore.Contracts.Model.DataStoreException)
             {
-                // The cancellation token can raise an exception from the awaited calls; only data
-                // store exceptions become a result, anything else is logged and rethrown.
+                // A failed delete is answered above. The cancellation token can raise an exception
+                // from the awaited calls; of what arrives here only data store exceptions become a
+                // result, anything else is logged and rethrown.
                 databaseStoreService.Rollback();
                 return (false, SiteManagementMessageIds.GeneralDatabaseFailure);
             }
@@ -182,7 +205,8 @@
         }
 
         /// <summary>
-        /// Runs inside the caller's transaction. The checks run in a fixed order, facility, then
+        /// Runs inside the caller's transaction, before the delete and once more after a delete
+        /// that failed in the data store. The checks run in a fixed order, facility, then
         /// user, then instrument, and the first match decides the message id, so a site used by
         /// several kinds reports only the facility case.
         /// </summary>
@@ -240,6 +264,64 @@
             }
 
             return (true, null);
+        }
+
+        /// <summary>
+        /// Finds the message id for a delete that failed in the data store: the usage that now
+        /// blocks the site, or the general database failure when there is none. Expects the failed
+        /// transaction to be rolled back and leaves the data store not started. A failure in here
+        /// never replaces the result of the delete with an exception.
+        /// </summary>
+        private Guid? FindDeleteFailureReason(IProvideDataStoreService databaseStoreService, Guid siteId)
+        {
+            try
+            {
+                databaseStoreService.StartTransaction();
+                var verifyResult = VerifyDeleteSitePrerequisitesInDataStore(siteId);
+
+                // Only reads were done, so there is nothing to commit
+                databaseStoreService.Rollback();
+                return verifyResult.messageType ?? SiteManagementMessageIds.GeneralDatabaseFailure;
+            }
+            catch (DataStore.Contracts.Model.DataStoreException)
+            {
+                databaseStoreService.Rollback();
+                return SiteManagementMessageIds.GeneralDatabaseFailure;
+            }
+            catch (Exception exception)
+            {
+                databaseStoreService.Rollback();
+                _logger.Error(exception, $"Failure while checking why site with ID: {siteId} could not be deleted.");
+                return SiteManagementMessageIds.GeneralDatabaseFailure;
+            }
+        }
+
+        /// <summary>
+        /// Async twin of the method above. A cancellation during the checks also ends in the
+        /// general database failure, because the delete has already failed.
+        /// </summary>
+        private async Task<Guid?> FindDeleteFailureReasonAsync(IProvideDataStoreService databaseStoreService, Guid siteId, CancellationToken cancellationToken)
+        {
+            try
+            {
+                databaseStoreService.StartTransaction();
+                var verifyResult = await VerifyDeleteSitePrerequisitesInDataStoreAsync(siteId, cancellationToken);
+
+                // Only reads were done, so there is nothing to commit
+                databaseStoreService.Rollback();
+                return verifyResult.messageType ?? SiteManagementMessageIds.GeneralDatabaseFailure;
+            }
+            catch (DataStore.Contracts.Model.DataStoreException)
+            {
+                databaseStoreService.Rollback();
+                return SiteManagementMessageIds.GeneralDatabaseFailure;
+            }
+            catch (Exception exception)
+            {
+                databaseStoreService.Rollback();
+                _logger.Error(exception, $"Failure while checking why site with ID: {siteId} could not be deleted. async");
+                return SiteManagementMessageIds.GeneralDatabaseFailure;
+            }
         }
 
         #endregion Methods
